Adding an external sign-in provider to a user can stop halfway. If the provider's claim cannot be added after the login is saved, the caller gets a failure but the login stays, and a retry is refused because the user already has that provider. First-time logins made through EditUserExternalLogin have a related gap: they only update the claim, so one that does not exist yet is never added. We want login and claim to succeed or fail together on every path that gives a user a new provider, and any leftover login to be reported along with the claim's errors.

Each of the three add methods does two writes that belong together: it stores a login for the provider, then makes sure the provider's claim reads "True". The writes go to different services, and nothing ties them. When AddClaimAsync returns a result that has not succeeded, the method wraps it in Failed and returns, and the login stored a moment earlier remains. The comment in the Active Directory method says as much.

That leftover matters because of the check at the top of the same methods. Take a user with no Active Directory login and no claim, and call AddActiveDirectoryAuthentication with the sid "S-1" and the name "anna". AddUserLogin succeeds, no ActiveDirectoryAuthentication claim is found, AddClaimAsync fails, and the caller receives that failure. If the caller tries again, the presence check finds the login and answers with code EVVIVIO and the text that the requested user already has AD provider. A passing fault has become a state that the same operation cannot repair.

EditUserExternalLogin has its own version of the problem in the branch that runs when the user has no login for the provider. It adds the login, maps the provider to a claim type and calls UpdateClaimAsync directly. It never asks whether the claim exists, although the add methods ask exactly that before choosing between UpdateClaimAsync and AddClaimAsync. That distinction suggests UpdateClaimAsync probably does not create a missing claim, though its behaviour in that case still has to be checked.

So for a user who has never had Kerberos, editing the external login to "host01" stores the login, attempts an update on a claim that is not there, and goes on to the shared code after the branches without looking at any outcome. AddKerberosAuthentication with the same id would add the claim. Two ways of reaching the same state should not differ on this point.

The underlying cause is that the rule "a new login comes with a claim set to True" is written out four times, and one copy has drifted. I could put a removal call into each add method and an existence check into the edit branch, but that would enlarge four copies of the same sequence. I prefer to state the rule once, in a private method named AddLoginWithClaimAsync, and let all four callers use it. It takes over from AddUserLogin, whose callers are these add methods.

The new method adds the login and returns Failed at once if that does not work, just as AddUserLogin does. It then looks up the claim type and hands the claim to EnableProviderClaimAsync, which updates an existing claim or adds a new one. If that result has not succeeded, the method removes the login it has just added, using the provider name and key it was given, and returns the claim failure. For the "S-1" example, the first call still reports the AddClaimAsync failure, but the login is gone, so the presence check no longer blocks a second attempt.

Writing the claim first and the login second would avoid removing a login, but it only moves the problem. A failed login add would leave a claim saying "True" with no login behind it, and undoing that would mean remembering whether the claim was absent or held "False" before. Removing a login needs only values already at hand, and RemoveLoginAsync is already used in this way when a provider is removed. The present order therefore stays.

The removal can fail too. Hiding that would put us back where we started, with a login left behind and nobody told. In that case I return a failed IdentityResult holding the claim errors followed by the removal errors. When the removal works, the claim's own result goes back unchanged, so a caller that reads the error codes from a failed claim add sees the same ones as today.

The provider-to-claim mapping also becomes a single method, GetProviderClaimType, because the shared path needs it and two identical switches already exist. The values stay exactly as they are: "Active Directory" gives "ActiveDirectoryAuthentication", "Kerberos" gives "Kerberos", and "OpenID" gives "OpenIDAuthentication". The bare Kerberos name is easy to mistake for an oversight, so the remark about it belongs next to the map. RemoveAuthentication uses the same method and keeps its own handling of the claim after that.

A provider outside those three maps to null. The edit branch today adds such a login and skips the claim, and the shared path keeps this by returning Succeed as soon as the claim type is null. The add methods pass only the three known names, so they never take that exit. A claim left at "False" is also covered: it is found by its type and updated to "True", as the add methods do at present.

One visible difference lies in the edit operation. For a first login with a mapped provider it can now return Failed because the claim could not be added, where today it carries on. In that case it returns before the code that both write paths share, which is right, since the user's logins should then be as they were. When everything works, it continues to that shared code as before. I leave alone the path for a user who already has a login with another key, because replacing one login with another is a separate question from giving a user a new provider.

There are limits I accept. UpdateClaimAsync is awaited without using a result, and I keep it that way, so only a failed add of a claim triggers the removal. An exception from either service also passes straight through and may leave the login stored. Covering that would take a transaction across both services, which nothing in these lines offers, and catching exceptions broadly in order to compensate could hide the real fault.

Tests should pin the failure first. With a claim service whose AddClaimAsync fails, each of the three add methods should return Failed with the claim's errors, and the write service should have received RemoveLoginAsync with the same provider and key that were added. A further case makes the removal fail as well and expects both sets of errors, the claim's first. After a clean removal, a second attempt against a working claim service should return Succeed.

For EditUserExternalLogin, a user with no Kerberos login and no Kerberos claim who is given "host01" should end with the login and a claim added as "True". The same call with an existing claim at "False" should update it and add nothing. A provider name outside the map should get a login and no claim call. A check that the three claim types keep their exact spelling is worth having too, because claims already saved for users depend on those strings.

@@ -1,8 +1,9 @@
 /*
  * Links external sign-in providers (Active Directory, Kerberos, OpenID) to a user and keeps a
  * boolean claim for each provider in step with those logins. Each add method first refuses a
- * provider the user already has. It then adds the login through AddUserLogin and sets the
- * provider's claim to "True", updating an existing claim or adding a new one. RemoveAuthentication
+ * provider the user already has. It then goes through AddLoginWithClaimAsync, which adds the login
+ * and sets the provider's claim to "True", updating an existing claim or adding a new one, and
+ * takes the login back out when the claim can't be added. RemoveAuthentication
  * removes a login and EditUserExternalLogin swaps or adds one. Logins and claims are read through
  * the claim service, and logins are written through the user write service. Results come back as
  * MasterUserOperationResult: Succeed carries the user, Failed carries an IdentityResult.
@@ -48,25 +49,7 @@
         if (await IsAuthenticationProviderLoginPresent(user, "Active Directory"))
             return new MasterUserOperationResult.Failed(IdentityResult.Failed(new IdentityError { Code = "EVVIVIO", Description = $"Requested user already has AD provider" }));
 
-        var result = await AddUserLogin(user, "Active Directory", userSid, userName);
-        // Any result other than Succeed, that is the Failed from AddUserLogin, is passed back
-        // unchanged; the claim is only touched once the login exists.
-        if (result is not MasterUserOperationResult.Succeed resultSuccess)
-            return result;
-
-        // The claim may already exist, for example set to "False" by RemoveAuthentication, so it
-        // is updated instead of being added a second time.
-        if ((await _claimService.GetClaimsAsync(resultSuccess.User.Id)).Any(x => x.Type == "ActiveDirectoryAuthentication"))
-            await _claimService.UpdateClaimAsync(resultSuccess.User.Id, "ActiveDirectoryAuthentication", "True");
-        else
-        {
-            var toReturn = await _claimService.AddClaimAsync(resultSuccess.User.Id, new Claim("ActiveDirectoryAuthentication", "True"));
-            // A failed claim add returns Failed while the login added above stays in place.
-            if (!toReturn.Succeeded)
-                return new MasterUserOperationResult.Failed(toReturn);
-        }
-
-        return new MasterUserOperationResult.Succeed(resultSuccess.User);
+        return await AddLoginWithClaimAsync(user, "Active Directory", userSid, userName);
     }
 
     public async Task<MasterUserOperationResult> AddKerberosAuthentication(MasterAppUser user, string kerberosUserId)
@@ -75,21 +58,7 @@
             return new MasterUserOperationResult.Failed(IdentityResult.Failed(new IdentityError { Code = "EVVIVIO", Description = $"Requested user already has Kerberos authentication" }));
 
         // Kerberos stores the same id as both provider key and display name.
-        var result = await AddUserLogin(user, "Kerberos", kerberosUserId, kerberosUserId);
-        if (result is not MasterUserOperationResult.Succeed resultSuccess)
-            return result;
-
-        // Unlike the other two providers, the Kerberos claim type is the bare provider name.
-        if ((await _claimService.GetClaimsAsync(resultSuccess.User.Id)).Any(x => x.Type == "Kerberos"))
-            await _claimService.UpdateClaimAsync(resultSuccess.User.Id, "Kerberos", "True");
-        else
-        {
-            var toReturn = await _claimService.AddClaimAsync(resultSuccess.User.Id, new Claim("Kerberos", "True"));
-            if (!toReturn.Succeeded)
-                return new MasterUserOperationResult.Failed(toReturn);
-        }
-
-        return new MasterUserOperationResult.Succeed(resultSuccess.User);
+        return await AddLoginWithClaimAsync(user, "Kerberos", kerberosUserId, kerberosUserId);
     }
 
     public async Task<MasterUserOperationResult> AddOpenIdAuthentication(MasterAppUser user, string openIdUserId)
@@ -99,20 +68,7 @@
 
         // Same flow as the Active Directory method, with the id used as key and name and
         // "OpenIDAuthentication" as the claim type.
-        var result = await AddUserLogin(user, "OpenID", openIdUserId, openIdUserId);
-        if (result is not MasterUserOperationResult.Succeed resultSuccess)
-            return result;
-
-        if ((await _claimService.GetClaimsAsync(resultSuccess.User.Id)).Any(x => x.Type == "OpenIDAuthentication"))
-            await _claimService.UpdateClaimAsync(resultSuccess.User.Id, "OpenIDAuthentication", "True");
-        else
-        {
-            var toReturn = await _claimService.AddClaimAsync(resultSuccess.User.Id, new Claim("OpenIDAuthentication", "True"));
-            if (!toReturn.Succeeded)
-                return new MasterUserOperationResult.Failed(toReturn);
-        }
-
-        return new MasterUserOperationResult.Succeed(resultSuccess.User);
+        return await AddLoginWithClaimAsync(user, "OpenID", openIdUserId, openIdUserId);
     }
 
     public async Task<MasterUserOperationResult> RemoveAuthentication(MasterAppUser user, string loginProvider)
@@ -127,15 +83,9 @@
         if (!removeLoginResult.Succeeded)
             return new MasterUserOperationResult.Failed(removeLoginResult);
 
-        // Maps provider names to the claim types the add methods set; any other provider maps to
-        // null, so its login is removed but no claim changes.
-        var claim = loginProvider switch
-        {
-            "Active Directory" => "ActiveDirectoryAuthentication",
-            "Kerberos" => "Kerberos",
-            "OpenID" => "OpenIDAuthentication",
-            _ => null
-        };
+        // A provider without a claim of its own gives null, so its login is removed but no claim
+        // changes.
+        var claim = GetProviderClaimType(loginProvider);
 
         // The claim is set to "False" and not deleted, which is why the add methods check for an
         // existing claim before adding one.
@@ -194,22 +144,11 @@
         }
         else
         {
-            var addLoginResult = await _userWriteService.AddLoginAsync(user.Id, new UserLoginInfo(loginProvider, externalProviderKey, externalName));
-            if (!addLoginResult.Succeeded)
-                return new MasterUserOperationResult.Failed(addLoginResult);
-
-            // Same provider-to-claim map as RemoveAuthentication; only this fresh-login branch
-            // sets the claim to "True".
-            var claim = loginProvider switch
-            {
-                "Active Directory" => "ActiveDirectoryAuthentication",
-                "Kerberos" => "Kerberos",
-                "OpenID" => "OpenIDAuthentication",
-                _ => null
-            };
-
-            if (claim != null)
-                await _claimService.UpdateClaimAsync(user.Id, claim, "True");
+            // A fresh login takes the same path as the add methods, so a missing claim is created
+            // and a failed claim add leaves no login behind. Only this branch sets the claim.
+            var addResult = await AddLoginWithClaimAsync(user, loginProvider, externalProviderKey, externalName);
+            if (addResult is not MasterUserOperationResult.Succeed)
+                return addResult;
         }
 
         // Reached on both write paths; the comment holds the new external name, e.g. Kerberos user
@@ -233,15 +172,56 @@
     }
 
     /// <summary>
-    /// Wraps AddLoginAsync so callers can pattern-match on Succeed; the user in the result is the
+    /// Adds a login and sets the provider's claim to "True". When the claim can't be added, the new
+    /// login is removed again, so the same call can be retried. The user in a Succeed result is the
     /// same instance that was passed in.
     /// </summary>
-    private async Task<MasterUserOperationResult> AddUserLogin(MasterAppUser user, string providerName, string externalUserId, string externalUserName)
+    private async Task<MasterUserOperationResult> AddLoginWithClaimAsync(MasterAppUser user, string providerName, string externalUserId, string externalUserName)
     {
         var addLoginResult = await _userWriteService.AddLoginAsync(user.Id, new UserLoginInfo(providerName, externalUserId, externalUserName));
         if (!addLoginResult.Succeeded)
             return new MasterUserOperationResult.Failed(addLoginResult);
 
-        return new MasterUserOperationResult.Succeed(user);
-    }
+        // A provider without a claim of its own is complete once the login exists.
+        var claimType = GetProviderClaimType(providerName);
+        if (claimType == null)
+            return new MasterUserOperationResult.Succeed(user);
+
+        var claimResult = await EnableProviderClaimAsync(user, claimType);
+        if (claimResult.Succeeded)
+            return new MasterUserOperationResult.Succeed(user);
+
+        // If the login can't be removed either, it is still stored, so the caller gets both sets
+        // of errors, the claim's first.
+        var removeLoginResult = await _userWriteService.RemoveLoginAsync(user.Id, providerName, externalUserId);
+        if (!removeLoginResult.Succeeded)
+            return new MasterUserOperationResult.Failed(IdentityResult.Failed(claimResult.Errors.Concat(removeLoginResult.Errors).ToArray()));
+
+        return new MasterUserOperationResult.Failed(claimResult);
+    }
+
+    private async Task<IdentityResult> EnableProviderClaimAsync(MasterAppUser user, string claimType)
+    {
+        // The claim may already exist, for example set to "False" by RemoveAuthentication, so it
+        // is updated instead of being added a second time.
+        if ((await _claimService.GetClaimsAsync(user.Id)).Any(x => x.Type == claimType))
+        {
+            await _claimService.UpdateClaimAsync(user.Id, claimType, "True");
+            return IdentityResult.Success;
+        }
+
+        return await _claimService.AddClaimAsync(user.Id, new Claim(claimType, "True"));
+    }
+
+    /// <summary>
+    /// Maps a provider name to the type of its claim, or to null when the provider has none.
+    /// </summary>
+    private static string? GetProviderClaimType(string loginProvider) => loginProvider switch
+    {
+        "Active Directory" => "ActiveDirectoryAuthentication",
+        // Unlike the other two providers, the Kerberos claim type is the bare provider name.
+        "Kerberos" => "Kerberos",
+        "OpenID" => "OpenIDAuthentication",
+        _ => null
+    };
 }
